The tax plugin's settings page accepts nearly any input and saves it. A negative cache time, a country code like "CAN", a malformed state code, or a state listed as both allowed and denied all go straight into the settings. A payment fee tax code longer than 25 characters is quietly cut short. Nothing tells the administrator, and the result is tax lookups that behave oddly or do not run where expected. The settings form should reject inputs like these with clear messages next to the fields at fault, instead of storing them.

The configuration model is a plain record of properties. Its only annotations are display-name attributes, plus `DataType(DataType.Password)` and `NoTrim` on the API token. The save path copies each property into the settings object. `TaxRateByAddressCacheTime` and `TaxTotalCacheTime` go in as they are. `PaymentFeeTaxCode` is trimmed and passed through `EnsureMaximumLength(..., 25)`. The three code lists go through a `NormalizeCodes` helper. That helper probably tidies separators and casing, but it has no way to tell the administrator that a value makes no sense. As a result the model declares no constraints, and every mistake in the form is either stored or silently changed.

Some mistakes cause real trouble. The two cache times are typed `int`, so a negative value binds and is saved, and a cache duration below zero has no sensible meaning. The payment fee tax code is truncated without notice, so the code the merchant typed is not the code that gets sent. The country filter expects two-letter codes. A three-letter or numeric code will probably never match an address, which quietly turns the filter into "match nothing". The allow and deny state lists can name the same region. Which list wins then depends on evaluation order elsewhere, and the administrator gets no warning about the contradiction.

I want the model to describe its own rules so that MVC model validation reports them on the right fields. The save action very likely checks `ModelState.IsValid` before writing anything, as admin configuration actions on this platform usually do. Once the model reports errors, bad values stop reaching the settings and the form comes back with messages. That still has to be confirmed in the controller, but the model is the right place for these rules either way.

The file already imports `System.ComponentModel.DataAnnotations`, so the single-field rules become attributes. `[Range(0, int.MaxValue)]` goes on both cache times, and `[StringLength(25)]` on `PaymentFeeTaxCode`, with explicit messages. The 25 matches the limit the save path already enforces by truncation, so nothing that saves correctly today will be refused. Only values that would have been cut short are now reported.

The code lists cannot be checked by attributes alone. Each field needs to be split into tokens, and the allow/deny conflict spans two properties. I considered a custom attribute per field, but that still leaves the cross-field rule without a home. Implementing `IValidatableObject` on the record keeps all the code-list logic in one `Validate` method, and that method can attach each result to the member names it concerns. A separate validator class would be the other option, but it would spread one model's rules over two places for no gain here.

The tokenizer has to be generous about separators, because administrators paste lists in many shapes. I split on comma, semicolon, space, tab and line breaks, drop empty entries and trim each token. An empty or whitespace-only field produces no tokens and no errors, so leaving the filters blank stays valid, as it is today. The separator array is a private static field, so it does not take part in record equality and adds nothing to the record's public shape.

Country codes must be exactly two characters, all letters. State and province codes are more varied, so I allow letters, digits and hyphens. That accepts "CA", "NY" and forms like "US-CA", while rejecting stray punctuation such as "C@". The allow and deny state lists are each checked separately, so each message lands on the field that holds the bad entry. Each message lists the offending tokens, which saves the administrator from guessing.

For the conflict rule I intersect the allow and deny lists case-insensitively, because "ny" and "NY" mean the same region. The resulting error is attached to both state fields. Duplicate bad tokens within one field are collapsed with `Distinct`, so a message does not repeat itself.

Two examples. With AllowCountryCodes set to "US, CAN", the present code hands the string to `NormalizeCodes` and stores it, and "CAN" never matches anything. Under the new rules, the tokens are "US" and "CAN". "CAN" fails the two-letter check, and the form shows "Country codes must be two-letter codes. Invalid: CAN" next to that field. With AllowStateProvinceCodes "CA,NY" and DenyStateProvinceCodes "ny", both lists are stored today. Now the intersection yields "NY" and both fields show "State/province codes cannot be both allowed and denied: NY". With TaxTotalCacheTime set to -5, the value is saved today. Now the range attribute reports that the cache time must be zero or greater.

Some things must stay compatible. The page may have other forms, such as the test-address form, that post to the same model. In those posts the code fields are probably empty or hold already-saved values, and the cache times bind as zero when absent. Zero is inside the range and empty lists produce no errors, so those flows are unaffected. No property is renamed, removed or retyped. Object-initializer construction of the model and every `model.X` read in the save path compile and behave as before. The only visible difference is that invalid input now fails validation instead of being persisted. Error texts are plain English rather than locale resources, because the model has no access to the localization service without reaching into the validation context's service provider, and that is more machinery than these messages need.

I need `System` for `StringComparer` and `StringSplitOptions`, and `System.Linq` for the sequence operators, so both imports come with the change. `IValidatableObject` and `ValidationResult` come from the data-annotations namespace already imported.

A test should cover the following. Empty and whitespace fields validate cleanly. "US, ca" is accepted. "USA" and "U1" are rejected with the token named. A mixed-case overlap between the allow and deny state lists produces one result naming both members. Hyphenated state codes pass. `PaymentFeeTaxCode` of 25 characters passes and 26 fails. A cache time of 0 passes and -1 fails. The test should also check that separators like semicolons and newlines split the lists the same way commas do.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Areas.Admin.Models.Common;
 using Nop.Web.Framework.Models;
@@ -11,8 +13,14 @@
 /// <summary>
 /// Represents a TaxJar configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
+    #region Fields
+
+    private static readonly char[] _codeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    #endregion
+
     #region Ctor
 
     public ConfigurationModel()
@@ -81,15 +89,18 @@
     public bool GetTaxRateByAddressOnly { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.TaxRateByAddressCacheTime")]
+    [Range(0, int.MaxValue, ErrorMessage = "Cache time must be zero or greater")]
     public int TaxRateByAddressCacheTime { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.GetTaxTotalAfterShippingMethodOnly")]
     public bool GetTaxTotalAfterShippingMethodOnly { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.TaxTotalCacheTime")]
+    [Range(0, int.MaxValue, ErrorMessage = "Cache time must be zero or greater")]
     public int TaxTotalCacheTime { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.PaymentFeeTaxCode")]
+    [StringLength(25, ErrorMessage = "Payment fee tax code cannot be longer than 25 characters")]
     public string PaymentFeeTaxCode { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.AllowCountryCodes")]
@@ -102,4 +113,75 @@
     public string DenyStateProvinceCodes { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Validate the code lists, which cannot be checked by attributes alone
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation results</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var invalidCountryCodes = SplitCodes(AllowCountryCodes)
+            .Where(code => code.Length != 2 || !code.All(char.IsLetter))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (invalidCountryCodes.Any())
+        {
+            yield return new ValidationResult(
+                $"Country codes must be two-letter codes. Invalid: {string.Join(", ", invalidCountryCodes)}",
+                new[] { nameof(AllowCountryCodes) });
+        }
+
+        var allowStateCodes = SplitCodes(AllowStateProvinceCodes);
+        var denyStateCodes = SplitCodes(DenyStateProvinceCodes);
+
+        var invalidAllowStateCodes = GetInvalidStateCodes(allowStateCodes);
+        if (invalidAllowStateCodes.Any())
+        {
+            yield return new ValidationResult(
+                $"State/province codes may contain only letters, digits and hyphens. Invalid: {string.Join(", ", invalidAllowStateCodes)}",
+                new[] { nameof(AllowStateProvinceCodes) });
+        }
+
+        var invalidDenyStateCodes = GetInvalidStateCodes(denyStateCodes);
+        if (invalidDenyStateCodes.Any())
+        {
+            yield return new ValidationResult(
+                $"State/province codes may contain only letters, digits and hyphens. Invalid: {string.Join(", ", invalidDenyStateCodes)}",
+                new[] { nameof(DenyStateProvinceCodes) });
+        }
+
+        var conflictingStateCodes = allowStateCodes
+            .Intersect(denyStateCodes, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (conflictingStateCodes.Any())
+        {
+            yield return new ValidationResult(
+                $"State/province codes cannot be both allowed and denied: {string.Join(", ", conflictingStateCodes)}",
+                new[] { nameof(AllowStateProvinceCodes), nameof(DenyStateProvinceCodes) });
+        }
+    }
+
+    private static IList<string> SplitCodes(string codes)
+    {
+        if (string.IsNullOrWhiteSpace(codes))
+            return new List<string>();
+
+        return codes.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .ToList();
+    }
+
+    private static IList<string> GetInvalidStateCodes(IEnumerable<string> codes)
+    {
+        return codes
+            .Where(code => !code.All(c => char.IsLetterOrDigit(c) || c == '-'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    #endregion
 }
